The overlay constants say which sector counts, angles and radii are allowed, but not what a value outside them becomes. A sector count of 0 or 20, an angle of -30 or a radius that is not a number has no agreed result, and a count past the last width or height stage matches no coefficient. Callers need one shared answer: counts and radii go to the nearest limit, angles wrap round the circle, non-finite angles and not-a-number radii fall to the minimum, and every count gets a coefficient. Allowed values and existing constants must stay as they are.

The layout limits here are bare numbers. MinSectorsCount is 3 and MaxSectorsCount is 16, MinAngle is 0 and MaxAngle is 360, MinRadius is 0 and MaxOuterRadius is 220f. They tell a reader what is allowed, but nothing beside them says what happens to a value that is not. Each piece of code that receives such a value has to invent its own answer, or forget to.

The gap is easiest to see with the sector count. With 0, the present lines offer only the two bounds to compare against, and no result. If a caller skips the comparison and divides the circle by the count, an integer division throws and a floating-point one yields infinity. Whether any caller does that today still has to be checked, but the constants do nothing to prevent it. With 20, the situation is the same at the other end.

The stage limits have a related hole. The width limits end with 14 for stage five and 16 for stage six, and the height limits end with 11 for stage two and 16 for stage three. A lookup written as a chain of comparisons against every limit matches nothing for 17, and whatever the caller's fallback is becomes the coefficient. A coefficient of zero would probably collapse the sector, which is a poor reaction to a count that is one too high.

I want the answers to live next to the limits, because that is where a maintainer looks when changing one. The alternative is to leave this class as constants only and guard each call site, but then the pairing of a limit with its coefficient is repeated wherever it is used, joined only by a stage number in a name. Static methods in this class keep the rule and the numbers together. They also compare against the named constants, so no limit is written down a second time in code.

For the sector count I choose the nearest bound. ClampSectorsCount gives 3 for 0 and for any negative value, 16 for 20, and returns 3, 16 and everything between untouched. Throwing would be the other obvious choice, but these are drawing parameters, and a slightly wrong menu serves a user better than an overlay that fails while it is being laid out. A caller that wants to reject bad input can still compare with the constants itself.

Angles need a different rule. Clamping -30 to 0 would point the sector in the wrong direction, although -30 degrees is a perfectly meaningful direction. NormalizeAngle therefore removes whole turns: -30 becomes 330 and 390 becomes 30. The remainder operator in C# keeps the sign of its left operand, so a negative remainder needs one MaxAngle added, and that is the only correction required.

The upper end deserves care. MaxAngle is itself an allowed value, and a full sweep of 360 is not the same thing as a sweep of 0. If I took the remainder unconditionally, 360 would turn into 0 and a full circle could vanish. So the method first returns any value from MinAngle to MaxAngle inclusive exactly as it came, and only wraps what lies outside. The consequence is that 720 becomes 0 while 360 stays 360. That is a deliberate asymmetry, and the comment on the method says that the upper limit is kept.

Floating-point input brings two more cases. Infinity has no remainder, and not-a-number fails every comparison, so both would travel through the arithmetic and come out as not-a-number. I return MinAngle for them before wrapping. It is an arbitrary direction, but a drawable one. The method takes and returns double, so integer angles can be passed without a cast, while a caller storing the result in an int has to convert it explicitly.

The radius goes back to clamping, since there is nothing periodic about it. ClampRadius gives MinRadius for -5 and MaxOuterRadius for 300. Not-a-number has to be tested explicitly, because it is neither below the minimum nor above the maximum and would otherwise be returned unchanged. Positive infinity needs no special line: it is greater than 220f and so lands on the upper limit. I use float because MaxOuterRadius is a float. If some window scales its radius before drawing, the clamp probably belongs before the scaling, and that needs checking when it is adopted.

The two coefficient lookups treat each limit as inclusive, which is how I read the MaxCountFor prefix. A count of 14 takes WidthCoefStage5, 15 and 16 take WidthCoefStage6, and 17 now also takes WidthCoefStage6 instead of falling through. For height, 11 takes HeightCoefStage2, and 12 and everything above take HeightCoefStage3. At the low end, zero and negative counts satisfy the first comparison and get the first stage, so no input is left without a coefficient.

I do not call ClampSectorsCount from inside the lookups. The comparison chain already handles both ends, and clamping first would apply the three-sector minimum to a caller that may be laying out something with a smaller count. It would not change the coefficient, but it would suggest a dependency that is not there. The last stage limits are consequently not compared in the methods, and the comment on each says that larger counts share the last stage.

The note at the head of the file also needs a few words. It explains that constant values are inlined into the code that uses them, so a new value requires dependent code to be rebuilt. That remains true of the constants, but the methods read the limits as compiled into their own assembly, so a caller elsewhere that goes through them gets a changed limit without being rebuilt. I think this is worth stating, since it is a practical reason to prefer the methods over copying the comparisons.

Compatibility is straightforward. Every constant named here keeps its name, type and value, so code that reads them compiles and behaves as before. Nothing starts adjusting values by itself: a caller receives the new behaviour only by calling one of the methods, and moving the existing layout code over to them is separate work. I use only the language and the built-in checks on double and float, so no import is needed.

Tests should sit on the boundaries. For counts that means 2, 3, 16 and 17 along with a negative number; for angles 0, 360, 390, -30, 720, both infinities and not-a-number; for radii the two limits, a value just past each, and not-a-number. The lookups should be checked at each limit and one above it, so that swapping an inclusive comparison for a strict one fails. I would also assert that a few ordinary values come back unchanged, because silently altering valid input is the worst mistake these methods could make.

@@ -2,7 +2,9 @@
  * Holds the overlay's default settings and layout limits as compile-time constants, plus the five
  * anchors used for alignment. On/off defaults are stored as the ints 0 or 1 rather than as bools.
  * C# inlines const values into the code that uses them, so changing a value only takes effect once
- * the dependent code is rebuilt.
+ * the dependent code is rebuilt. The sector, angle and radius limits also come with methods that
+ * map a value outside them to a usable one; these read the limits from this assembly, so callers in
+ * other assemblies get a changed limit without being rebuilt.
  */
 using System.Runtime.InteropServices;
 
@@ -147,12 +149,47 @@
 
     public const int MaxSectorsCount = 16;
 
+    /// <summary>
+    /// Returns the nearest allowed sectors count; zero and negative values give MinSectorsCount.
+    /// </summary>
+    public static int ClampSectorsCount(int sectorsCount)
+    {
+      if (sectorsCount < MinSectorsCount)
+      {
+        return MinSectorsCount;
+      }
+
+      return sectorsCount > MaxSectorsCount ? MaxSectorsCount : sectorsCount;
+    }
+
     /// <summary>Degree</summary>
     public const int MinAngle = 0;
 
     /// <summary>Degree</summary>
     public const int MaxAngle = 360;
 
+    /// <summary>
+    /// Removes whole turns from an angle in degrees that lies outside MinAngle..MaxAngle. Values
+    /// inside are returned as they are, so a full circle stays MaxAngle and does not become
+    /// MinAngle. NaN and the infinities have no direction and give MinAngle.
+    /// </summary>
+    public static double NormalizeAngle(double angle)
+    {
+      if (angle >= MinAngle && angle <= MaxAngle)
+      {
+        return angle;
+      }
+
+      if (double.IsNaN(angle) || double.IsInfinity(angle))
+      {
+        return MinAngle;
+      }
+
+      // The remainder keeps the sign of the angle, so negative angles need one more turn.
+      double remainder = angle % MaxAngle;
+      return remainder < MinAngle ? remainder + MaxAngle : remainder;
+    }
+
     public const int MinRadius = 0;
 
     /// <summary>
@@ -187,6 +224,35 @@
     public const int MaxCountForWidthCoefStage6 = 16;
 
     /// <summary>
+    /// Returns the width coefficient of the first stage whose limit is not below the count. Counts
+    /// above MaxCountForWidthCoefStage6 share the last stage, zero and negative ones the first.
+    /// </summary>
+    public static int GetWidthCoef(int sectorsCount)
+    {
+      if (sectorsCount <= MaxCountForWidthCoefStage1)
+      {
+        return WidthCoefStage1;
+      }
+      if (sectorsCount <= MaxCountForWidthCoefStage2)
+      {
+        return WidthCoefStage2;
+      }
+      if (sectorsCount <= MaxCountForWidthCoefStage3)
+      {
+        return WidthCoefStage3;
+      }
+      if (sectorsCount <= MaxCountForWidthCoefStage4)
+      {
+        return WidthCoefStage4;
+      }
+      if (sectorsCount <= MaxCountForWidthCoefStage5)
+      {
+        return WidthCoefStage5;
+      }
+      return WidthCoefStage6;
+    }
+
+    /// <summary>
     /// Three height stages, with limits 7, 11 and 16 below that also end at the sector maximum.
     /// </summary>
     public const int HeightCoefStage1 = 30;
@@ -200,6 +266,23 @@
     public const int MaxCountForHeightCoefStage2 = 11;
 
     public const int MaxCountForHeightCoefStage3 = 16;
+
+    /// <summary>
+    /// Returns the height coefficient of the first stage whose limit is not below the count. Counts
+    /// above MaxCountForHeightCoefStage3 share the last stage, zero and negative ones the first.
+    /// </summary>
+    public static int GetHeightCoef(int sectorsCount)
+    {
+      if (sectorsCount <= MaxCountForHeightCoefStage1)
+      {
+        return HeightCoefStage1;
+      }
+      if (sectorsCount <= MaxCountForHeightCoefStage2)
+      {
+        return HeightCoefStage2;
+      }
+      return HeightCoefStage3;
+    }
 
     /// <summary>Degrees</summary>
     public const int OverlaySubMenuAngleConst1 = 240;
@@ -214,6 +297,19 @@
     public const int OverlaySubMenuAngleConst4 = 90;
 
     public const float MaxOuterRadius = 220f;
+
+    /// <summary>
+    /// Returns the nearest radius within MinRadius..MaxOuterRadius; NaN gives MinRadius.
+    /// </summary>
+    public static float ClampRadius(float radius)
+    {
+      if (float.IsNaN(radius) || radius < MinRadius)
+      {
+        return MinRadius;
+      }
+
+      return radius > MaxOuterRadius ? MaxOuterRadius : radius;
+    }
 
     public const int C_MAX_VISUAL_SECTORS_SUBMENU = 12;
 
